The test for the action log pop-up only tries one answer: the user raises the level to critical errors, and a second error then stays quiet. A panel that stopped showing pop-ups after the first one would pass just as well. The test should also cover answers that still let errors through, both a lower level and the level already in force, and expect the next error to pop up and be acknowledged. In every case the later entry should be found in the log, it should stay unacknowledged when nothing popped up, and the panel should keep the chosen level.

The present test sets the panel's threshold to index 2, adds an error, answers the pop-up by choosing index 3 and clicking OK, and then checks that the first entry is acknowledged and that the panel's box reads 3. After that it adds another error and asserts that no dialog opens within the wait. That last step is the only one that speaks about later entries, and it is purely negative.

A negative check on its own is weak evidence here. If the panel lost its subscription to the log after the first pop-up, or kept some flag set so that it never opened a second dialog, `Assert.False(UI.WaitFor(DialogOpen, 2))` would hold for the wrong reason. The method name promises that the chosen level decides which later entries pop up, yet the test never sees a later entry pop up. The comment also says the second error is listed, and nothing checks that either.

What I want is the same scenario run with different answers, so a theory fits well. The two parameters are the index chosen in the message and whether a plain error should pop up again under it. I use 1, 2 and 3, where only 3 holds the error back. The alternative of lowering the box again at the end of the single run is less clean: by then the log holds an error that nobody has answered, and changing the panel's level might bring that one up too. Each theory case gets its own project and panel, so the entries from one case cannot disturb another.

The values show the difference. With 3 chosen, the present lines give a box at 3 and a silent second error, and the new lines expect exactly that as well. With 1 chosen, the present lines have nothing to say, because the 3 is fixed both in the answer and in the assertion. Under the new lines the box must read 1 after the first pop-up, and the second error must open a dialog that is answered and closed. A panel that goes quiet after one message passes today and fails in that case, because the wait for the second dialog to be shown never succeeds.

The case with 2 is the boundary: the level equals the severity of the entry, and it is also the level the panel starts with. It says little about handing a value back, since the box already holds 2, but it does pin that confirming the same level neither shifts it nor silences the next error. The case with 1 complements it by proving that the value travels downwards too, and not only up to 3.

All entries stay at `ErrorLevel.Lv2_Error`. I could vary the severity instead, for example by adding a critical entry after raising the threshold, but moving the threshold around one fixed severity exercises the same comparison from both sides and lets the two errors in each run be compared directly. The meaning of index 1 is an inference: index 2 is described as errors and worse and index 3 lets only critical errors through, so 1 is probably a laxer level that still admits errors.

Since two pop-ups now have to be answered in some cases, the code that picks the level and clicks `tsbOK` moves into a small helper, `AnswerWithLevel`, which takes the index and returns the `ModalDialog`. The second answer picks the same level again, so the final check on the box has one expected value for every case. Each answer is prepared before its entry is added, as happens today, and each is followed by a wait and by `Verify`. I assume that a `ModalDialog` which has already answered its dialog does not reach for the next one; that is probably so, but it has to be checked when the cases first run.

After either branch the test reads the last entry of the log again. `Assert.NotSame` shows that the second error really was listed, which matters most in the quiet case, where a dropped entry would also produce no dialog. Comparing `Acknowledged` with the expected pop-up then ties acknowledgement to an answer: true for 1 and 2, false for 3. The false half rests on my reading that only answering the message acknowledges an entry, which the existing comment suggests but does not prove. If the panel marks quiet entries as well, that should come out as a deliberate decision.

The method keeps its name, and the case with 3 keeps every check it makes now, including the two-argument wait for a dialog that must not come. The `try` block still wraps all the assertions, so an early failure in one case does not skip what follows it in `finally`. The comment at the top of the file should also say that both outcomes are covered, because it is what a reader sees first. The quiet case still costs its full wait, while the other two finish as soon as their dialogs have closed.

@@ -1,6 +1,7 @@
 /*
  * Checks that the pop-up for a new action log entry acknowledges that entry and hands the
- * threshold chosen in it back to the panel, and that the new threshold then governs later entries.
+ * threshold chosen in it back to the panel, and that the new threshold then governs later entries,
+ * both when it still lets them pop up and when it holds them back.
  * The panel's private threshold box is read by field name, and its starting index is put back at
  * the end.
  */
@@ -28,14 +29,29 @@
                 LADRlibSystem.ReadConfiguration();
         }
 
+        private static ModalDialog<ActionLogDialog> AnswerWithLevel(int Level)
+        {
+            // The answer sets the dialog's own threshold to the given index and clicks OK.
+            return new ModalDialog<ActionLogDialog>(D =>
+            {
+                ToolStrip Strip = UI.Find<ToolStrip>(D, "toolStrip1");
+                ((ToolStripComboBox)Strip.Items["tscbThreshold"]).SelectedIndex = Level;
+                Strip.Items["tsbOK"].PerformClick();
+            });
+        }
+
         private static bool DialogOpen()
         {
             // Used both to wait for the pop-up to close and to confirm that no pop-up appears.
             return Application.OpenForms.OfType<ActionLogDialog>().Any();
         }
 
-        [Fact]
-        public void LevelChosenInTheMessageDecidesWhichLaterEntriesPopUp()
+        // The level chosen in the message, and whether a plain error still pops up under it.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void LevelChosenInTheMessageDecidesWhichLaterEntriesPopUp(int Chosen, bool PopsUpAgain)
         {
             Project Pr = ProjectManager.New(ProfileManager.New());
             using (Form Host = new Form())
@@ -52,14 +68,8 @@
                 {
                     // Errors and worse pop up.
                     Threshold.SelectedIndex = 2;
-                    // The answer sets the dialog's own threshold to index 3 and clicks OK; the
-                    // panel's box must then show the same index.
-                    ModalDialog<ActionLogDialog> Dialog = new ModalDialog<ActionLogDialog>(D =>
-                    {
-                        ToolStrip Strip = UI.Find<ToolStrip>(D, "toolStrip1");
-                        ((ToolStripComboBox)Strip.Items["tscbThreshold"]).SelectedIndex = 3;
-                        Strip.Items["tsbOK"].PerformClick();
-                    });
+                    // The panel's box must show the chosen index once the message is answered.
+                    ModalDialog<ActionLogDialog> Dialog = AnswerWithLevel(Chosen);
                     Pr.AddToActionLog(ErrorLevel.Lv2_Error, "An error");
                     // Waits until the dialog has been shown and has closed again, which means the
                     // answer ran.
@@ -69,13 +79,28 @@
                     // have marked it acknowledged.
                     ActionLogItem First = Pr.ProjectActionLog.Log.Last();
                     Assert.True(First.Acknowledged);
-                    Assert.Equal(3, Threshold.SelectedIndex);
+                    Assert.Equal(Chosen, Threshold.SelectedIndex);
 
-                    // Only critical errors pop up now: another error is listed, not shown.
-                    Pr.AddToActionLog(ErrorLevel.Lv2_Error, "Another error");
-                    // With the threshold now at critical errors, a plain error must not open a
-                    // dialog within the wait.
-                    Assert.False(UI.WaitFor(DialogOpen, 2));
+                    if (PopsUpAgain)
+                    {
+                        // Errors still pass the threshold: another one opens a second dialog.
+                        ModalDialog<ActionLogDialog> Again = AnswerWithLevel(Chosen);
+                        Pr.AddToActionLog(ErrorLevel.Lv2_Error, "Another error");
+                        Assert.True(UI.WaitFor(() => Again.Shown && !DialogOpen()));
+                        Again.Verify();
+                    }
+                    else
+                    {
+                        // Only critical errors pop up now: a plain error must not open a dialog
+                        // within the wait.
+                        Pr.AddToActionLog(ErrorLevel.Lv2_Error, "Another error");
+                        Assert.False(UI.WaitFor(DialogOpen, 2));
+                    }
+                    // Shown or not, the entry is listed; only an answered one is acknowledged.
+                    ActionLogItem Second = Pr.ProjectActionLog.Log.Last();
+                    Assert.NotSame(First, Second);
+                    Assert.Equal(PopsUpAgain, Second.Acknowledged);
+                    Assert.Equal(Chosen, Threshold.SelectedIndex);
                 }
                 finally
                 {
